The card appearance tests only exercise one path: size and colour changed together, then undone in two steps. Nothing checks that changing only the size, or only the colour, gives exactly one undo step and leaves the other property alone. Nothing checks that the dialog reflects an undone size. The size check is only probed with 0, 0.05, text and an empty field, so the 0.1 mm lower bound and negative values are not pinned. Refused sizes are not checked to leave the colour untouched. These cases should be covered so regressions in the card dialog or undo handling show up.

The tests drive the real forms through the Ui helpers. For the card appearance dialog there is one happy-path test, CardAppearanceChangesSizeAndColourAndUndoBringsThemBack. It sets width and height to 100 and 60 and picks LightBlue through the colour dialog. It then clicks _tsmUndo twice and expects 91 by 55, white, and undo disabled. Its comment says size and colour are applied as two undo steps. That is a claim about the combined case only. It says nothing about what happens when the user touches just one of the two.

That leaves a real gap. Suppose the form pushes an undo step for the colour even when the colour dialog was never opened. Or suppose it pushes a size step when the width and height text is unchanged. The combined test would not notice. It would still see two steps, because both things really changed there. The failure would only show when one property is left alone. So I want one test that changes only the size and one that changes only the colour. Each should expect exactly one undo step, and each should expect the untouched property to keep its new-card value.

The size-only test reuses the Ui.Answer and Ui.Ok<FormEditCard> pattern already in the file. It fills _txtWidth and _txtHeight with 100 and 60 and never clicks _btnColor. Afterwards the card must be 100 by 60 and still white, compared through ToArgb as the new-card test does, and _tsmUndo must be enabled. One click on _tsmUndo must bring back 91 by 55 and disable undo again. At the end I open the dialog once more and read d.Sizemm, as the existing test does with its shown variable. It should show 91 by 55. That pins that the dialog reads the card's current size after an undo, not the last size typed. The existing test only checks the size shown on first opening. I put that reopening last, after all the undo assertions. Closing it with OK might or might not record a step, and I do not want the test to depend on that.

The colour-only test mirrors it. The FormEditCard handler only clicks _btnColor. The second handler answers the ColorDialog found through Ui.Get<ColorDialog>(d, "owner"), sets LightBlue and clicks okButton, exactly as the existing test does. I leave out CustomColors here because the existing test already covers it. Afterwards the size must still be 91 by 55 and the colour LightBlue. One undo must restore white, keep 91 by 55, and disable undo. I place this test before the combined one so the simpler single-property cases read first. The size-only test goes right after the combined one.

For the refusal theory, the summary says sizes below 0.1 mm and unreadable text are each refused with one message. The inline data covers width 0 and "abc", and height 0.05 and the empty string. Three obvious inputs are missing. A negative width like "-1" is below 0.1 and must give "サイズ幅の値は0.1mm以上にして下さい。". It is worth pinning because a check written as "not equal to zero" would refuse 0 yet accept it. Under the present data, nothing would notice if the form accepted -1 mm.

Width "0.09" sits just under the bound, where 0 is far away. It pins that the comparison really uses 0.1 and not some looser value. A height of "abc" gives "サイズ高さの値が読み取れません。" and checks that the unreadable-text branch exists for height too. Today only the empty string reaches it, and an empty string is an easy special case for a parser. I add these three rows with the same message texts the existing rows use, so no new wording is invented.

The same theory asserts that the size stays 91 by 55 and undo stays disabled after a refusal. It does not check colour. A form that applies the colour before validating the size, and then returns, would leave a half-applied card. So I add an assertion that the colour is still white by ARGB. I update the summary to say the card keeps its size and colour, so the comment matches what the test now checks.

The other side of the bound is untested. Nothing shows that exactly 0.1 is accepted, although the message text "0.1mm以上" says it must be. An off-by-one comparison, strict instead of inclusive, would refuse 0.1 and pass every current test. I add a theory, CardAppearanceAcceptsSmallestSize, with two rows. Width "0.1" with height "55" must give SizeF(0.1f, 55f). Width "91" with height "0.1" must give SizeF(91f, 0.1f). In both cases _tsmUndo must become enabled, which shows the change was recorded. Testing each direction separately matters, because the width and height checks produce separate messages and are probably separate comparisons.

Here is how the inputs come out. With width "0.1" and height "55", no existing case reaches the inclusive edge, so a strict comparison would go unnoticed today. Under the new theory the card must read 0.1 by 55. With width "-1", the present data never tries it. Under the new row the only message must be the width minimum message, and the card stays 91 by 55, white, with undo disabled.

Exact float equality for 0.1 is a small risk. The expected value is the float literal 0.1f. If the form parses the text as float, or as double and then narrows it, it lands on the same float, so SizeF equality holds. The existing refusal data already uses "0.05", so decimal text with a dot is evidently parsed in the test culture. I rely on that rather than adding any culture handling.

I considered a cancel-path test, where the dialog is closed without OK. But the file only ever closes dialogs through Ui.Ok, Ui.Refusal, Ui.Message or the colour dialog's okButton. I do not know the name of a cancel button on FormEditCard, so such a test would rest on a guess. I also avoided reopening the dialog before an undo in any test. That would make the undo counts depend on whether an unchanged OK records a step, which nothing in these tests defines.

No existing assertion is loosened or removed. The combined test and its pixel check stay as they are, and the new tests only use helpers the file already calls in the same way: Ui.Main, Ui.Answer, Ui.Ok, Ui.Get, Ui.Click, Ui.Card and Ui.Enabled.

@@ -32,6 +32,30 @@
             Assert.Equal(Color.White.ToArgb(), Ui.Card(f).Color.ToArgb());
             Assert.True(Ui.Enabled(f, "_tsmEdit") && Ui.Enabled(f, "_tsmLayout") && Ui.Enabled(f, "_tsmPrint"));
             Assert.False(Ui.Enabled(f, "_tsmUndo") || Ui.Enabled(f, "_tsmSelectAll"));
+        }
+    }
+
+    [Fact]
+    public void CardAppearanceColourOnlyIsOneUndoStepAndKeepsSize()
+    {
+        using (FormMain f = Ui.Main())
+        {
+            Ui.Answer(() => Ui.Click(f, "_tsmEditCard"),
+                Ui.Ok<FormEditCard>(d => Ui.Click(d, "_btnColor")),
+                d =>
+                {
+                    ColorDialog cd = Ui.Get<ColorDialog>(d, "owner");
+                    cd.Color = Color.LightBlue;
+                    Ui.Click(cd, "okButton");
+                });
+            Assert.Equal(new SizeF(91f, 55f), Ui.Card(f).Sizemm);
+            Assert.Equal(Color.LightBlue, Ui.Card(f).Color);
+
+            // Only the colour changed, so a single undo returns to the new-card state.
+            Ui.Click(f, "_tsmUndo");
+            Assert.Equal(Color.White, Ui.Card(f).Color);
+            Assert.Equal(new SizeF(91f, 55f), Ui.Card(f).Sizemm);
+            Assert.False(Ui.Enabled(f, "_tsmUndo"));
         }
     }
 
@@ -81,15 +105,45 @@
         }
     }
 
+    [Fact]
+    public void CardAppearanceSizeOnlyIsOneUndoStepAndKeepsColour()
+    {
+        using (FormMain f = Ui.Main())
+        {
+            Ui.Answer(() => Ui.Click(f, "_tsmEditCard"),
+                Ui.Ok<FormEditCard>(d =>
+                {
+                    Ui.Get<TextBox>(d, "_txtWidth").Text = "100";
+                    Ui.Get<TextBox>(d, "_txtHeight").Text = "60";
+                }));
+            Assert.Equal(new SizeF(100f, 60f), Ui.Card(f).Sizemm);
+            Assert.Equal(Color.White.ToArgb(), Ui.Card(f).Color.ToArgb());
+            Assert.True(Ui.Enabled(f, "_tsmUndo"));
+
+            // Only the size changed, so a single undo returns to the new-card state.
+            Ui.Click(f, "_tsmUndo");
+            Assert.Equal(new SizeF(91f, 55f), Ui.Card(f).Sizemm);
+            Assert.False(Ui.Enabled(f, "_tsmUndo"));
+
+            // Opened again, the dialog shows the size the undo brought back.
+            SizeF shown = SizeF.Empty;
+            Ui.Answer(() => Ui.Click(f, "_tsmEditCard"), Ui.Ok<FormEditCard>(d => shown = d.Sizemm));
+            Assert.Equal(new SizeF(91f, 55f), shown);
+        }
+    }
+
     /// <summary>
     /// Sizes below 0.1 mm and unreadable text are each refused with one message. The card keeps its
-    /// size and no undo step is added.
+    /// size and colour and no undo step is added.
     /// </summary>
     [Theory]
     [InlineData("0", "55", "サイズ幅の値は0.1mm以上にして下さい。")]
+    [InlineData("-1", "55", "サイズ幅の値は0.1mm以上にして下さい。")]
+    [InlineData("0.09", "55", "サイズ幅の値は0.1mm以上にして下さい。")]
     [InlineData("abc", "55", "サイズ幅の値が読み取れません。")]
     [InlineData("91", "0.05", "サイズ高さの値は0.1mm以上にして下さい。")]
     [InlineData("91", "", "サイズ高さの値が読み取れません。")]
+    [InlineData("91", "abc", "サイズ高さの値が読み取れません。")]
     public void CardAppearanceRefusesBadSize(string width, string height, string message)
     {
         using (FormMain f = Ui.Main())
@@ -100,8 +154,30 @@
                 Ui.Get<TextBox>(d, "_txtHeight").Text = height;
             });
             Assert.Equal(new[] { message }, messages);
+            Assert.Equal(Color.White.ToArgb(), Ui.Card(f).Color.ToArgb());
             Assert.Equal(new SizeF(91f, 55f), Ui.Card(f).Sizemm);
             Assert.False(Ui.Enabled(f, "_tsmUndo"));
+        }
+    }
+
+    /// <summary>
+    /// 0.1 mm is the smallest size accepted, for width and height alike, and is recorded for undo.
+    /// </summary>
+    [Theory]
+    [InlineData("0.1", "55", 0.1f, 55f)]
+    [InlineData("91", "0.1", 91f, 0.1f)]
+    public void CardAppearanceAcceptsSmallestSize(string width, string height, float w, float h)
+    {
+        using (FormMain f = Ui.Main())
+        {
+            Ui.Answer(() => Ui.Click(f, "_tsmEditCard"),
+                Ui.Ok<FormEditCard>(d =>
+                {
+                    Ui.Get<TextBox>(d, "_txtWidth").Text = width;
+                    Ui.Get<TextBox>(d, "_txtHeight").Text = height;
+                }));
+            Assert.Equal(new SizeF(w, h), Ui.Card(f).Sizemm);
+            Assert.True(Ui.Enabled(f, "_tsmUndo"));
         }
     }
 
